The two DATECS DUDE buttons on the cash register settings form (connection test and X report) cannot really be used. The form hides both of them when it loads, and nothing in the form shows them again. Even if they were visible, they only act when register 1 is a DUDE, and they always use register 1's port and speed. Registers 2 and 3 have their own link settings, but those can never be tested or used for a report.

The buttons should appear whenever any register is set to DATECS DUDE, and update when a model changes. Each DUDE register should be handled through its own link settings. Messages should say which register connected or failed. When only register 1 is a DUDE, the messages should stay as they are now.

The load handler first sets label23.Text and then calls button4.Hide() and button2.Hide(), next to the hiding of the six group boxes. Later it fills the three register combos with their models, and at the very end it sets the scale, scanner, display and order-note texts. Nothing in that method makes the two buttons visible again. The only other methods in the form are the click handlers, the ConecteazaDude helper, the key-press auto-complete helpers and an empty ComboDir_SelectedIndexChanged. So, as far as the form's own code goes, the X-report and connection-test buttons stay hidden. The designer file probably only creates them and sets their layout, so I do not expect anything there to show them after Load has hidden them.

The second gap is in the handlers themselves. button4_Click requires ComboCasa.Text to be exactly "DATECS DUDE" before it calls ConecteazaDude(). button2_Click uses the same test around its connect, stop and message sequence. ConecteazaDude() reads only ComboComFPRWin and ComboSerieFPRWin. Registers 2 and 3 get their own ComboComFPRWin2/3 and ComboSerieFPRWin2/3, filled with ports and baud rates and loaded from BFFprWinCom2/3 and BFFprWinSerie2/3. The comment next to register 2's loading even says that both DUDE buttons read only register 1's boxes. A site whose second or third register is the DUDE therefore has no way to check that link from this form.

I see two possible fixes. One is to add extra buttons per register. That needs new controls and layout work in the designer, so it falls outside this form's code. The other is to keep the two existing buttons and make them act on every register whose model is DATECS DUDE, each through its own link boxes. The second option fits how the form already works. All three model combos are filled with lists that contain "DATECS DUDE" in both branches of the folder check, so the same exact-text test can be applied to ComboCasa2 and ComboCasa3.

For this I need a small helper that returns the numbers of the DUDE registers, in order 1 to 3, using the same exact comparison with "DATECS DUDE" the handlers use today. I also need an int overload of ConecteazaDude that picks register 2's or register 3's combos for 2 or 3, and register 1's otherwise. The existing body becomes ConecteazaDude(string textPort, string textViteza) with its logic unchanged. A dot at position 1 or later still chooses the LAN path, with the speed text parsed as the port and 3999 as the fallback. Otherwise the text is upper-cased, "COM" is stripped, and it is parsed with defaults of 1 and 115200. The try/catch-per-parse style stays, so bad text still throws nothing. Only the source of the two strings changes. The old parameterless method is private, so callers elsewhere cannot depend on it.

For visibility, a handler with the EventArgs signature sets button2.Visible and button4.Visible to whether the DUDE list is non-empty. At the end of the load handler I call it once and then attach it to TextChanged on all three model combos. TextChanged fires both when an item is picked and when the auto-complete helper rewrites the text, so typing or choosing a model keeps the buttons in step.

I attach the handler after all saved values are set, so the three model Text assignments during load do not trigger it three times. The one explicit call covers the saved state instead. The early Hide() calls stay. They still give a hidden starting state when no register is a DUDE, and the final call then decides what is shown.

For the X report, button4_Click loops over the DUDE registers. For each one whose connection opens, it runs RaportX and then StopCOMServer, exactly the pair it runs today for register 1. A register that fails to open is skipped without StopCOMServer, as now, and the loop moves on. That way a dead link on register 1 does not block the report on register 3.

I keep the X report silent on failure because that is its current behaviour. Adding messages there would be a separate decision.

The connection test needs more care because of its messages. Today it opens the link, calls StopCOMServer regardless of the result, and shows either "S-a facut legatura cu casa de marcat !!!" through MessageBoxF(2, …) or "Nu se poate face legatura cu casa de marcat !!!" through MessageBoxF(3, …). The new version runs the same open-then-stop pair for each DUDE register and collects the numbers whose open failed. If register 1 is the only DUDE register, it shows the two original texts word for word, so the common single-register setup looks exactly as it does now. In every other case it names registers. On full success it appends the tested numbers to the success text. If anything failed, it shows the error text with only the failed numbers. A mixed result is reported as an error, because the user has to fix something. I show one modal message per click rather than one per register, so the form does not stack several dialogs.

The numbers are joined by a small loop that puts ", " between them. I avoid string.Join over a sequence so I do not depend on the framework version. That loop is the only new text-building code.

Example one: register 1 is "ROLA TERMICA" and register 2 is "DATECS DUDE" with ComboComFPRWin2 "com4" and ComboSerieFPRWin2 "9600". With the current lines, both buttons are hidden after load. Even if one were clicked, the test on ComboCasa.Text fails and nothing happens. With the new lines, the buttons are visible right after load because the DUDE list is [2]. The test click upper-cases "com4" to "COM4", strips it to "4", and opens COM 4 at 9600. On success it shows "S-a facut legatura cu casa de marcat 2 !!!", and on failure "Nu se poate face legatura cu casa de marcat 2 !!!".

Example two: registers 1 and 3 are both DUDE, register 1 on "COM3" and register 3 on "192.168.1.20" with speed box "abc". With the current lines, the test tries only COM 3. With the new lines, it tries COM 3 and then the LAN path for register 3 with the fallback port 3999, since "abc" does not parse. If only register 3 fails, the message reads "Nu se poate face legatura cu casa de marcat 3 !!!". If register 1 alone is DUDE and set to "USB", both old and new lines keep port 1 and show the old texts.

Several comments become false and need fixing. These are the file header that says the buttons use register 1's boxes, the note at the speed combos that ConecteazaDude reads "the first of these combos", the note that register 1's link boxes are "the ones ConecteazaDude reads", and the note under register 2 that the buttons read only register 1's boxes. The comment on the starting Hide() calls should say the buttons may be shown again at the end. The summary of button4_Click also has to describe the loop instead of the single model test.

Some edge cases are worth checking. A model text in a different letter case, such as "Datecs Dude", does not count, just as today. If a model changes while the form is open, visibility updates immediately. With no DUDE register, a click cannot happen because the buttons are hidden. Even so, both handlers simply do nothing on an empty list, so a stray call stays harmless. Registers 2 and 3 have no fallback fields, so their boxes come only from the fields ending in 2 and 3, which is what the loader already fills.

A test should pin down the following. Buttons are hidden when no register is DUDE and shown when any one is, including after a change made through TextChanged. Only register 1 as DUDE gives the two original message texts. Register 2 alone gives texts ending in " 2 !!!". With several registers, the error message lists only the failed numbers. Each register is connected with its own port and speed values, including the 3999 and 1/115200 fallbacks.

@@ -3,9 +3,10 @@
  * loads: model, folder, VAT rate slots, refund mode, payment codes, and a serial or LAN link. It
  * does the same for the scale, barcode scanner, customer display and order-note options. Choice
  * lists are filled first and saved values applied after, so each saved text is set into a combo
- * that already holds its options. For a DATECS DUDE register, two buttons open a link through the
- * TorviTor DUDEService using register 1's port and speed boxes, either to test the connection or
- * to print an X report. Key presses in three combos run an auto-complete helper.
+ * that already holds its options. Two buttons, shown only while some register is a DATECS DUDE,
+ * open a link through the TorviTor DUDEService for each such register with that register's own
+ * port and speed boxes, either to test the connection or to print an X report. Key presses in
+ * three combos run an auto-complete helper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             // method.
             label23.Text = "Text scris la sfarsitul notei de comanda:\n\nExemple de calcule:   #tips5%#    #total5%#";
 
-            // These two buttons and six group boxes start hidden every time the form loads.
+            // These two buttons and six group boxes start hidden every time the form loads. The
+            // two DUDE buttons are shown again at the end of this method when a register is set
+            // to DATECS DUDE.
             button4.Hide();
             button2.Hide();
             GB2.Hide();
@@ -268,7 +271,7 @@
             
                        
             // Only the three FPRWin speed combos get baud rates. For a LAN link, ConecteazaDude
-            // reads the first of these combos as a port number instead.
+            // reads the register's own speed combo as a port number instead.
             ComboSerieFPRWin.Items.AddRange(OrderedBaudRates());
             ComboSerieFPRWin2.Items.AddRange(OrderedBaudRates());
             ComboSerieFPRWin3.Items.AddRange(OrderedBaudRates());
@@ -335,7 +338,7 @@
                 else
                             if (FerDateF.K.d.BFStornareDatecsCaDiscount1 == "2") ComboStornare.SelectedIndex = 2;
                 // Payment codes, then the FPRWin speed and port for register 1. These two link
-                // boxes are the ones ConecteazaDude reads.
+                // boxes are the ones ConecteazaDude reads for register 1.
                 ComboCash.Text = FerDateF.K.d.BFPlataCash1;
                 ComboCec.Text = FerDateF.K.d.BFPlataCec1;
                 ComboCard.Text = FerDateF.K.d.BFPlataCard1;
@@ -415,8 +418,8 @@
                 if (FerDateF.K.d.BFStornareDatecsCaDiscount2 == "1") ComboStornare2.SelectedIndex = 1;
             else
                         if (FerDateF.K.d.BFStornareDatecsCaDiscount2 == "2") ComboStornare2.SelectedIndex = 2;
-            // Register 2's link boxes are loaded, but both DUDE buttons read only register 1's
-            // boxes.
+            // Register 2's link boxes are loaded here; the DUDE buttons read them when register 2
+            // is set to DATECS DUDE. Register 3's boxes below are used the same way.
             ComboCash2.Text = FerDateF.K.d.BFPlataCash2;
             ComboCec2.Text = FerDateF.K.d.BFPlataCec2;
             ComboCard2.Text = FerDateF.K.d.BFPlataCard2;
@@ -495,6 +498,13 @@
             ComboAfSer.Text = FerDateF.K.d.AfCom;
             NoteDeComandaSfarsit.Text = FerDateF.K.d.NCTextSfarsit;
 
+            // The DUDE buttons hidden at the start are shown when a register is set to DATECS
+            // DUDE, and follow later changes of any of the three model combos.
+            ActualizeazaButoaneDude(this, EventArgs.Empty);
+            ComboCasa.TextChanged += ActualizeazaButoaneDude;
+            ComboCasa2.TextChanged += ActualizeazaButoaneDude;
+            ComboCasa3.TextChanged += ActualizeazaButoaneDude;
+
         }
 
 
@@ -504,43 +514,79 @@
         }
 
         /// <summary>
-        /// The model test runs first, so with any other model no connection is tried. StopCOMServer
-        /// runs only after a successful open and the report; if the open fails, nothing further
-        /// runs.
+        /// Runs the X report on every register whose model is DATECS DUDE, in order 1 to 3, each
+        /// through its own port and speed boxes. StopCOMServer runs only after a successful open
+        /// and the report; a register whose open fails is skipped and the next one is still tried.
+        /// With no DUDE register no connection is tried.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            // raportul X la DATECS DUDE, prin TorviTor
-            if (ComboCasa.Text == "DATECS DUDE" && ConecteazaDude())
-            {
-                DUDEService.RaportX();
-                DUDEService.StopCOMServer();
-            }
+            // raportul X la fiecare casa DATECS DUDE, prin TorviTor
+            foreach (int nr in CaseDude())
+            {
+                if (ConecteazaDude(nr))
+                {
+                    DUDEService.RaportX();
+                    DUDEService.StopCOMServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers 1 to 3 of the registers whose model text is exactly "DATECS DUDE", in order.
+        /// </summary>
+        private List<int> CaseDude()
+        {
+            List<int> numere = new List<int>();
+            if (ComboCasa.Text == "DATECS DUDE") numere.Add(1);
+            if (ComboCasa2.Text == "DATECS DUDE") numere.Add(2);
+            if (ComboCasa3.Text == "DATECS DUDE") numere.Add(3);
+            return numere;
+        }
+
+        /// <summary>
+        /// The DUDE buttons are shown while at least one register is set to DATECS DUDE and
+        /// hidden otherwise. Runs at the end of the load and whenever a model text changes.
+        /// </summary>
+        private void ActualizeazaButoaneDude(object sender, EventArgs e)
+        {
+            bool dude = CaseDude().Count > 0;
+            button2.Visible = dude;
+            button4.Visible = dude;
+        }
+
+        // Opens the link of register nr (2 or 3; any other number means register 1) with that
+        // register's own port and speed boxes.
+        private bool ConecteazaDude(int nr)
+        {
+            if (nr == 2) return ConecteazaDude(ComboComFPRWin2.Text, ComboSerieFPRWin2.Text);
+            if (nr == 3) return ConecteazaDude(ComboComFPRWin3.Text, ComboSerieFPRWin3.Text);
+            return ConecteazaDude(ComboComFPRWin.Text, ComboSerieFPRWin.Text);
         }
 
         // ca la tiparirea bonului (TiparesteBF.DatecsDude): o adresa cu punct se leaga prin LAN, altfel port COM si viteza
-        private bool ConecteazaDude()
-        {
-            // A dot at position 1 or later means the port box holds a network address, so the LAN
-            // path is taken. Text with no dot, or with a dot only at the start, goes to the COM
-            // path. The method returns what the open call returns, and bad text throws nothing,
-            // because each failed parse keeps its default.
-            if (ComboComFPRWin.Text.IndexOf(".") > 0)
-            {
-                // The speed box doubles as the LAN port. Its text "4000" gives port 4000, while
+        private bool ConecteazaDude(string textPort, string textViteza)
+        {
+            // A dot at position 1 or later means the port text holds a network address, so the
+            // LAN path is taken. Text with no dot, or with a dot only at the start, goes to the
+            // COM path. The method returns what the open call returns, and bad text throws
+            // nothing, because each failed parse keeps its default.
+            if (textPort.IndexOf(".") > 0)
+            {
+                // The speed text doubles as the LAN port. Its text "4000" gives port 4000, while
                 // text that is not an integer, such as "abc", keeps 3999.
                 int port = 3999;
-                try { port = Convert.ToInt32(ComboSerieFPRWin.Text); } catch { }
-                DUDEService.SetLANAddress(ComboComFPRWin.Text);
+                try { port = Convert.ToInt32(textViteza); } catch { }
+                DUDEService.SetLANAddress(textPort);
                 DUDEService.SetLANPort(port);
                 return DUDEService.OpenLANConnection();
             }
-            // COM 1 and 115200 are the defaults when the boxes do not parse. Example: "com3" is
+            // COM 1 and 115200 are the defaults when the texts do not parse. Example: "com3" is
             // upper-cased to "COM3", stripped to "3" and gives port 3; "USB" fails and keeps port
             // 1.
             int com = 1, viteza = 115200;
-            try { com = Convert.ToInt32(ComboComFPRWin.Text.ToUpper().Replace("COM", "")); } catch { }
-            try { viteza = Convert.ToInt32(ComboSerieFPRWin.Text); } catch { }
+            try { com = Convert.ToInt32(textPort.ToUpper().Replace("COM", "")); } catch { }
+            try { viteza = Convert.ToInt32(textViteza); } catch { }
             // Port and speed are set before the open call, so the open uses these values.
             DUDEService.SetCOMPort(com);
             DUDEService.SetBaudRate(viteza);
@@ -581,18 +627,43 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // legatura cu DATECS DUDE prin TorviTor; celelalte modele scriu bonurile in folderul din setari
-            if (ComboCasa.Text == "DATECS DUDE")
-            {
-                // The connection is opened only as a test and stopped at once, even when the open
-                // failed. The message then reports the open result.
-                bool ok = ConecteazaDude();
-                DUDEService.StopCOMServer();
+            // legatura cu fiecare casa DATECS DUDE prin TorviTor; celelalte modele scriu bonurile in folderul din setari
+            List<int> dude = CaseDude();
+            if (dude.Count > 0)
+            {
+                // Each link is opened only as a test and stopped at once, even when the open
+                // failed. The numbers of the registers whose open failed are collected.
+                List<int> esuate = new List<int>();
+                foreach (int nr in dude)
+                {
+                    bool ok = ConecteazaDude(nr);
+                    DUDEService.StopCOMServer();
+                    if (!ok) esuate.Add(nr);
+                }
                 // MessageBoxF is built with 2 for the success text and 3 for the error text. Both
-                // are shown modally, so the form waits until the message is closed.
-                if (ok) new MessageBoxF(2, "S-a facut legatura cu casa de marcat !!!", "Mesaj !!!").ShowDialog();
-                else new MessageBoxF(3, "Nu se poate face legatura cu casa de marcat !!!", "EROARE !!!").ShowDialog();
-            }
+                // are shown modally, so the form waits until the message is closed. With register
+                // 1 alone the texts name no number; otherwise success names the registers tested
+                // and the error names only those that failed.
+                if (dude.Count == 1 && dude[0] == 1)
+                {
+                    if (esuate.Count == 0) new MessageBoxF(2, "S-a facut legatura cu casa de marcat !!!", "Mesaj !!!").ShowDialog();
+                    else new MessageBoxF(3, "Nu se poate face legatura cu casa de marcat !!!", "EROARE !!!").ShowDialog();
+                }
+                else if (esuate.Count == 0) new MessageBoxF(2, "S-a facut legatura cu casa de marcat " + NumereCase(dude) + " !!!", "Mesaj !!!").ShowDialog();
+                else new MessageBoxF(3, "Nu se poate face legatura cu casa de marcat " + NumereCase(esuate) + " !!!", "EROARE !!!").ShowDialog();
+            }
+        }
+
+        // Register numbers as text separated by ", ", for example "2, 3".
+        private string NumereCase(List<int> numere)
+        {
+            string text = "";
+            for (int k = 0; k < numere.Count; k++)
+            {
+                if (k > 0) text += ", ";
+                text += numere[k].ToString();
+            }
+            return text;
         }
 
         private void ComboDir_SelectedIndexChanged(object sender, EventArgs e)
